A match reward holds its points and the event gold rate separately, and it cannot say how much gold the event actually yields. Each screen that shows gold has to be handed the raw points and the rate and work it out alone.

The reward should report, for each kind of point, the base amount, the event's share and the resulting gold, rounded down to whole gold. It should also give a row breakdown without empty rows, and totals that always match the counted rows. Addition points get a row but stay out of the totals, as they do today. The premium effect is not included. Existing values must not change.

The reward object keeps its points as plain integers and the event as a multiplier, eventGoldRate. SetEventRate turns a percentage into that multiplier by multiplying with 0.01, and there the object's knowledge of the event ends. The only sum it offers is the one that adds matchPoint, activePoint, missionPoint and mvpPoint, and the event plays no part in it. A caller that wants to know what the event is worth has to fetch the points, fetch the rate and combine them.

That is how the callers work today. The season reward screen passes matchPoint and activePoint together with eventGoldRate to its rows, and the friendship screen does the same with additionPoint. The multiplication and its rounding therefore happen somewhere beyond the reward, once per row. Nothing in the reward fixes how a fraction is rounded or how a total relates to its rows, and that is the gap I want to close.

A small example shows why the total matters. Take matchPoint 33, activePoint 33, no mission or MVP points and an event rate of 150. The present getter gives 66 and eventGoldRate is 1.5. Someone who scales the sum gets 99. Someone who scales each row and drops the fraction gets 49 and 49, which add up to 98. Both are defensible readings of the same object, and a result screen that mixes them shows rows that do not add up to the total.

I settle this by making the row the unit of rounding. GetEventGold scales one kind of point and drops the fraction, and totalEventGold adds up those rounded rows. For the example above it gives 98 and totalEventBonus gives 32, which is 16 from each row. Scaling the sum would be shorter, but it would bring back the one-gold mismatch, so I reject it.

The second decision is how to hold the rate. The multiplier is a double built from 0.01, which has no exact binary form, so a product that should be a whole number can land a hair below it and lose one gold when the fraction is dropped. SetEventRate receives an integer percentage, so I keep an integer as well and do the scaling in integer arithmetic. eventGoldRate stays exactly as it is, because the screens and the season match log read it.

I store the part above 100 rather than the percentage itself, as eventBonusRate. A rate of 150 gives 50 and a rate of 100 gives 0. The reason is the starting state: eventGoldRate on a newly built object is 0.0 until SetEventRate or Clear runs, and a stored percentage would also start at 0 and wipe out all the gold. With the bonus form, the natural default of 0 means no event, so a fresh reward with matchPoint 10 reports 10 gold. I do not touch the 0.0 start of eventGoldRate, since readers may already depend on it.

Rates below 100 need some care. If I computed the bonus first and added it to the points, a rate of 50 on 33 points would give a bonus of -16 after truncation and 17 gold, which rounds up. So I compute the gold first, as points times (100 + eventBonusRate) divided by 100, and derive the bonus by subtraction. That gives 16 gold and a bonus of -17, and points plus bonus always equals gold. A rate of 0 gives no gold at all, which agrees with a multiplier of 0.0.

The multiplication runs in long. A large integer point value times a percentage can exceed the int range before the division brings it back, and the scaled result can exceed it too when the event is generous. I return long from the new members so that no narrowing is hidden inside them. A caller that feeds an int parameter has to cast, and I prefer that to a silent wrap.

To address the points uniformly I add the GoldKind enum with Match, Active, Addition, Mission and Mvp, and GetPoint maps each to its property. The alternative is a pair of properties per point, which means ten more members and a total that has to name each of them again. With the enum, the total and the breakdown walk the same range, and a new kind needs its value and its case in GetPoint, plus the loop bound if it is placed last.

additionPoint is the odd one. The existing sum leaves it out, and the new total has to stay comparable with that sum, because totalEventBonus is the difference between the two. Yet the friendship screen shows addition points with the event rate, so a breakdown without them would be incomplete. I give the kind its own row and let IsInTotal state that it is not counted. With match 10, addition 7 and a rate of 150, the rows show 15 and 10 gold, while the total is 15.

GetGoldLines fills a list that the caller supplies. It clears the list first, so a screen can keep one list and refill it, and it skips kinds whose points are zero, so an empty row never appears. The rows come in the order of the enum. Each GoldLine carries the kind, the points, the bonus and the gold, and its constructor derives the bonus, so a row cannot contradict itself. The List type is the reason for the extra using directive.

State handling has to follow in two places. Clear already sets the multiplier to 1.0 and must also reset eventBonusRate to 0, otherwise a reused reward would keep paying an old event. CopyTo must carry the value across, because the network code fills a fresh GameReward and copies it into the data manager's reward. If that were missed, the copy would show the right eventGoldRate while its gold ignored the event.

I leave buffEffectValue out of the calculation. The season screen passes it next to the event rate, so the premium effect probably changes the displayed gold as well, but its unit and the order in which it applies are not settled by anything in this code. Guessing would produce a confident wrong number. For the same reason I do not move the screens over now: whether their rows round down in the same way still has to be checked first.

Tests should pin the 33 and 33 case at 150, with rows of 49 and a total of 98, and the reduced rate of 50 giving 16 and -17. They should confirm that a fresh reward and a cleared one both report gold equal to points, and that CopyTo transfers the event. One case needs addition points present, to show that their row appears while the total ignores them. Another should pass a list with old content and find only the new non-zero rows in it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Match
@@ -11,6 +12,9 @@
 		/// <summary>이벤트 골드 배율.</summary>
 		public double eventGoldRate { get; private set; }
 
+		/// <summary>이벤트로 더해지는 비율(%). 배율 150이면 50, 이벤트가 없으면 0.</summary>
+		public int eventBonusRate { get; private set; }
+
 		/// <summary>매치 포인트.</summary>
 		public int matchPoint { get; private set; }
 
@@ -34,6 +38,29 @@
 			get { return matchPoint + activePoint + missionPoint + mvpPoint; }
 		}
 
+		/// <summary>이벤트 배율을 적용한 합계 골드.</summary>
+		public long totalEventGold
+		{
+			// Adds up the rounded rows instead of scaling totalPoint, so the total always matches
+			// the counted rows of GetGoldLines.
+			get
+			{
+				long sum = 0L;
+				for( GoldKind kind = GoldKind.Match; kind <= GoldKind.Mvp; ++kind )
+				{
+					if( IsInTotal( kind ) )
+						sum += GetEventGold( kind );
+				}
+				return sum;
+			}
+		}
+
+		/// <summary>합계 골드 중 이벤트로 더해진 골드.</summary>
+		public long totalEventBonus
+		{
+			get { return totalEventGold - totalPoint; }
+		}
+
 		/// <summary>Ball Pick 선택 보상 </summary>
 		public ItemUnit pickItem { get; private set; }
 
@@ -65,6 +92,7 @@
 		{
 			// 1.0 is the same value SetEventRate(100) gives.
 			eventGoldRate = 1.0;
+			eventBonusRate = 0;
 			matchPoint = 0;
 			activePoint = 0;
 			additionPoint = 0;
@@ -86,6 +114,7 @@
 		public void CopyTo( GameReward obj )
 		{
 			obj.eventGoldRate = eventGoldRate;
+			obj.eventBonusRate = eventBonusRate;
 			obj.matchPoint = matchPoint;
 			obj.activePoint = activePoint;
 			obj.additionPoint = additionPoint;
@@ -112,6 +141,8 @@
 		{
 			// goldRate is a percentage: 150 gives 1.5 and 100 gives 1.0.
 			eventGoldRate = goldRate * 0.01;
+			// Kept as an integer so that gold is computed without floating point error.
+			eventBonusRate = goldRate - 100;
 		}
 
 		/// <summary>
@@ -199,6 +230,100 @@
 		{
 			buffEffectValue = value;
 			buffEffectReward = reward;
+		}
+
+		/// <summary>종류별 기본 포인트.</summary>
+		/// <param name="kind"></param>
+		public int GetPoint( GoldKind kind )
+		{
+			switch( kind )
+			{
+				case GoldKind.Match:
+					return matchPoint;
+				case GoldKind.Active:
+					return activePoint;
+				case GoldKind.Addition:
+					return additionPoint;
+				case GoldKind.Mission:
+					return missionPoint;
+				case GoldKind.Mvp:
+					return mvpPoint;
+			}
+			return 0;
+		}
+
+		/// <summary>종류별 이벤트 배율 적용 골드. 소수점 이하는 버림.</summary>
+		/// <param name="kind"></param>
+		public long GetEventGold( GoldKind kind )
+		{
+			// For example, 33 points give 49 at a rate of 150 and 16 at a rate of 50.
+			return GetPoint( kind ) * ( 100L + eventBonusRate ) / 100L;
+		}
+
+		/// <summary>종류별 골드 중 이벤트로 더해진 골드. 배율이 100 미만이면 음수.</summary>
+		/// <param name="kind"></param>
+		public long GetEventBonus( GoldKind kind )
+		{
+			return GetEventGold( kind ) - GetPoint( kind );
+		}
+
+		/// <summary>합계에 포함되는 종류인지 여부.</summary>
+		/// <param name="kind"></param>
+		public static bool IsInTotal( GoldKind kind )
+		{
+			// Same rule as totalPoint, which leaves additionPoint out.
+			return kind != GoldKind.Addition;
+		}
+
+		/// <summary>골드 내역 출력. 포인트가 0인 종류는 제외.</summary>
+		/// <param name="lines">비운 후 GoldKind 순서로 채워질 리스트.</param>
+		public void GetGoldLines( List<GoldLine> lines )
+		{
+			lines.Clear();
+			for( GoldKind kind = GoldKind.Match; kind <= GoldKind.Mvp; ++kind )
+			{
+				int point = GetPoint( kind );
+				if( point != 0 )
+					lines.Add( new GoldLine( kind, point, GetEventGold( kind ) ) );
+			}
+		}
+
+		/// <summary>골드로 지급되는 포인트 종류.</summary>
+		public enum GoldKind
+		{
+			// totalEventGold and GetGoldLines walk from Match to Mvp, so keep these two at the ends.
+			/// <summary>매치 포인트.</summary>
+			Match,
+			/// <summary>활동 포인트.</summary>
+			Active,
+			/// <summary>추가 포인트. 합계에는 포함되지 않음.</summary>
+			Addition,
+			/// <summary>미션 보상.</summary>
+			Mission,
+			/// <summary>MVP 포인트.</summary>
+			Mvp,
+		}
+
+		/// <summary>골드 내역 한 줄.</summary>
+		public struct GoldLine
+		{
+			/// <summary>포인트 종류.</summary>
+			public readonly GoldKind kind;
+			/// <summary>기본 포인트.</summary>
+			public readonly int point;
+			/// <summary>이벤트로 더해진 골드.</summary>
+			public readonly long bonus;
+			/// <summary>이벤트 배율 적용 골드.</summary>
+			public readonly long gold;
+			/// <summary>초기화</summary>
+			public GoldLine( GoldKind _kind, int _point, long _gold )
+			{
+				kind = _kind;
+				point = _point;
+				// Derived here so that point + bonus always equals gold.
+				bonus = _gold - _point;
+				gold = _gold;
+			}
 		}
 
 		/// <summary>수집용.</summary>
